The shared editor action list always offers the DisplayStyle and ShowOverflowIndicator entries, even for a product that has no such property, while the two button entries appear only when their property exists. A derived list also has to take the common entries as a block: it can add its own after them, but cannot leave one out, replace it or place it elsewhere. Each common entry should appear only when the product has the property behind it, and a derived list should be able to control each one separately. Products with all four properties must keep the same entries, texts and order.

CreateActionItems treats its four common entries in two different ways. DisplayStyle and ShowOverflowIndicator are added without any condition, while EditButtonsLeft and EditButtonsRight are each wrapped in a PropertyExists check. The comment above the first pair says that these items apply to every editor built on this base, but nothing in the method makes sure of that. The button entries show that the author already expects some editors to lack a property.

The consequence sits in the property accessors. The DisplayStyle getter calls GetValueTypeValue with the name "DisplayStyle", and its comment admits that the property must exist on every ProductType used here. The ShowOverflowIndicator getter does the same with its own name. If a product lacks one of them, the smart tag still offers a row whose value cannot be read from the product. What exactly happens then depends on GetValueTypeValue, and it is probably an error of some kind, but no outcome there is useful to someone in the designer.

The second problem is for derived lists. All four entries are built inside one method body, so an override of CreateActionItems has two choices: call the base and receive everything, or skip the base and rebuild whatever it wants to keep, including the resource keys and the category lookups. UltraColorPickerActionList and UltraWinEditorMaskedControlBaseActionList both override the method and call the base, so both take the block as it comes. A list that wants three of the four would have to pick an item out of the collection afterwards, which is fragile.

I want one answer to both problems: give each common entry its own protected virtual method, and let that method hold both the PropertyExists check and the call that adds the item. CreateActionItems then only states the order. A product without the property gets no entry by default, and a derived list can override exactly the entry it cares about. An override with an empty body drops the entry, and one with a different body replaces it.

Simply wrapping the first two calls in the same if that the button entries use would be the smallest step, and it would cure the missing-property case. It would leave derived lists where they are, though, because a property can exist on a product and still be a poor choice for its smart tag. I also consider one overridable method that takes a property name and answers yes or no. That allows dropping an entry but not replacing or moving it, and it makes every override compare strings. Separate methods are more direct, and the compiler checks their names.

Moving an entry works with the same methods. A derived list overrides the method for that entry with an empty body, so the base sequence skips it, and then calls the base version of it from its own CreateActionItems at the point where it wants the entry to appear. Without the empty override the entry would turn up twice, because the base sequence adds it as well. That follows from how the calls are arranged, and I think it is acceptable, since a list that wants to move something has to say so in both places.

Take a product that has ShowOverflowIndicator and ButtonsRight but neither DisplayStyle nor ButtonsLeft. Today the method adds DisplayStyle, ShowOverflowIndicator and EditButtonsRight, three entries, and the first has nothing behind it. With the new arrangement the DisplayStyle method finds that PropertyExists( "DisplayStyle" ) is false and adds nothing, so the result is ShowOverflowIndicator followed by EditButtonsRight.

Now take a product with all four properties. Today it gets DisplayStyle, ShowOverflowIndicator, EditButtonsLeft and EditButtonsRight in that order. Afterwards all four checks are true, the methods run in the same order, and each passes the same member name, resource keys and category as before. An existing override that calls the base and then adds its own items therefore still finds the common ones ahead of them. If a derived list additionally overrides the overflow entry with an empty body, it gets the other three in unchanged order.

One assumption deserves checking: that PropertyExists and GetValueTypeValue agree on what counts as a property of the product. They probably look it up by name in the same way, since the button entries already rely on the former before opening a type editor. If PropertyExists were stricter, for example about properties hidden from the designer, an entry that works today would vanish. The colour picker and the masked editors are the products to try first.

The public members stay as they are. DisplayStyle, ShowOverflowIndicator, EditButtonsLeft and EditButtonsRight keep their names, types and bodies, because the items refer to them by name. I do not add a fallback value to the getters: with no entry offered, the designer has no reason to read them through this list, and an invented default would hide a real mistake made by code that reads them directly. The comment in the DisplayStyle getter does need rewording, because it currently presents the property as a requirement on every product. The new methods are protected, so they are open to derived lists without widening the public surface.

There is one point about timing. CreateActionItems is called during initialization of the items, so the new methods run at that moment too. An override should not count on state that its own constructor sets up later, if the base happens to initialize that early. The same caution already applies to overriding CreateActionItems itself, so nothing gets worse, but it is a reason to keep the new methods small and dependent only on the collection they receive and on the product's properties.

A test should pin down four things. A product with all four properties yields the four entries in today's order, with the same display names. A product missing any one property yields the others and no entry for the missing one, with DisplayStyle and ShowOverflowIndicator as the cases that differ from now. A derived list that overrides one method with an empty body loses only that entry. And a derived list that moves an entry by calling the base version from its own CreateActionItems gets it exactly once, at the new position.

@@ -14,7 +14,8 @@
 {
 	#region UltraEditorActionListBase class definition
 	/// <summary>
-	/// ActionList class for all the editor controls.
+	/// ActionList class for all the editor controls. Each item that is common to the editors is 
+	/// added by its own overridable method, and only when the product has the property behind it.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -35,19 +36,13 @@
 		/// <param name="actionItems">List of items.</param>
 		protected override void CreateActionItems( DesignerActionItemCollection actionItems )
 		{
-			// These items apply to every editor built on this base. Derived lists add their own
-			// items after calling this method.
-			AddActionPropertyItem( actionItems, "DisplayStyle", Shared.SR.GetString("UltraEditorActionListBase_P_DisplayStyle_DisplayName"), "DisplayStyle" );
-			AddActionPropertyItem( actionItems, "ShowOverflowIndicator", Shared.SR.GetString("UltraEditorActionListBase_P_ShowOverflowIndicator_DisplayName"), "ShowOverflowIndicator" );
-
-			// The button-editor entry is offered only when the product has a ButtonsLeft property.
-			// Editors without it get no entry.
-			if ( this.PropertyExists( "ButtonsLeft" ) )
-				AddActionMethodItem( actionItems, this, "EditButtonsLeft", Shared.SR.GetString( "UltraEditorActionListBase_M_EditButtonsLeft_DisplayName" ), GetCategory( "ButtonsLeft" ), Shared.SR.GetString( "UltraEditorActionListBase_M_EditButtonsLeft_Description" ) );
-
-			// This follows the same rule as above for ButtonsRight and EditButtonsRight.
-			if ( this.PropertyExists( "ButtonsRight" ) )
-				AddActionMethodItem( actionItems, this, "EditButtonsRight", Shared.SR.GetString( "UltraEditorActionListBase_M_EditButtonsRight_DisplayName" ), GetCategory( "ButtonsRight" ), Shared.SR.GetString( "UltraEditorActionListBase_M_EditButtonsRight_Description" ) );
+			// These items are common to the editors built on this base. Derived lists add their own
+			// items after calling this method, and override one of the methods called here to leave
+			// out or replace a single common item.
+			CreateDisplayStyleItem( actionItems );
+			CreateShowOverflowIndicatorItem( actionItems );
+			CreateEditButtonsLeftItem( actionItems );
+			CreateEditButtonsRightItem( actionItems );
 		}
 
 		#region Properties
@@ -59,10 +54,21 @@
 		/// </summary>
 		public EmbeddableElementDisplayStyle DisplayStyle
 		{
-			// The value goes through the product's property of the same name, so that property
-			// must exist on every ProductType used here.
+			// The value goes through the product's property of the same name. The action item is
+			// offered only when the product has that property.
 			get { return GetValueTypeValue<EmbeddableElementDisplayStyle>( "DisplayStyle" ); }
 			set { SetValue( "DisplayStyle", value ); }
+		}
+
+		/// <summary>
+		/// Adds the DisplayStyle item if the product has a DisplayStyle property.
+		/// Override this method to leave out or replace the item.
+		/// </summary>
+		/// <param name="actionItems">List of items.</param>
+		protected virtual void CreateDisplayStyleItem( DesignerActionItemCollection actionItems )
+		{
+			if ( this.PropertyExists( "DisplayStyle" ) )
+				AddActionPropertyItem( actionItems, "DisplayStyle", Shared.SR.GetString("UltraEditorActionListBase_P_DisplayStyle_DisplayName"), "DisplayStyle" );
 		}
 		#endregion // DisplayStyle
 
@@ -75,6 +81,17 @@
 		{
 			get { return GetValueTypeValue<bool>( "ShowOverflowIndicator" ); }
 			set { SetValue( "ShowOverflowIndicator", value ); }
+		}
+
+		/// <summary>
+		/// Adds the ShowOverflowIndicator item if the product has a ShowOverflowIndicator property.
+		/// Override this method to leave out or replace the item.
+		/// </summary>
+		/// <param name="actionItems">List of items.</param>
+		protected virtual void CreateShowOverflowIndicatorItem( DesignerActionItemCollection actionItems )
+		{
+			if ( this.PropertyExists( "ShowOverflowIndicator" ) )
+				AddActionPropertyItem( actionItems, "ShowOverflowIndicator", Shared.SR.GetString("UltraEditorActionListBase_P_ShowOverflowIndicator_DisplayName"), "ShowOverflowIndicator" );
 		}
 		#endregion //ShowOverflowIndicator 
 
@@ -93,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Adds the EditButtonsLeft item if the product has a ButtonsLeft property.
+		/// Override this method to leave out or replace the item.
+		/// </summary>
+		/// <param name="actionItems">List of items.</param>
+		protected virtual void CreateEditButtonsLeftItem( DesignerActionItemCollection actionItems )
+		{
+			if ( this.PropertyExists( "ButtonsLeft" ) )
+				AddActionMethodItem( actionItems, this, "EditButtonsLeft", Shared.SR.GetString( "UltraEditorActionListBase_M_EditButtonsLeft_DisplayName" ), GetCategory( "ButtonsLeft" ), Shared.SR.GetString( "UltraEditorActionListBase_M_EditButtonsLeft_Description" ) );
+		}
+
+		/// <summary>
 		/// Method to toggle the ButtonsRight property.
 		/// </summary>
 		public void EditButtonsRight()
@@ -101,6 +129,17 @@
 			ShowUITypeEditor( "ButtonsRight" );
 		}
 
+		/// <summary>
+		/// Adds the EditButtonsRight item if the product has a ButtonsRight property.
+		/// Override this method to leave out or replace the item.
+		/// </summary>
+		/// <param name="actionItems">List of items.</param>
+		protected virtual void CreateEditButtonsRightItem( DesignerActionItemCollection actionItems )
+		{
+			if ( this.PropertyExists( "ButtonsRight" ) )
+				AddActionMethodItem( actionItems, this, "EditButtonsRight", Shared.SR.GetString( "UltraEditorActionListBase_M_EditButtonsRight_DisplayName" ), GetCategory( "ButtonsRight" ), Shared.SR.GetString( "UltraEditorActionListBase_M_EditButtonsRight_Description" ) );
+		}
+
 		#endregion // Methods
 	}
 	#endregion // UltraEditorActionListBase class definition
